In the reset meter sheet, types can only be picked one at a time, so resetting every meter of an asset means tapping every row, and a missed row leaves a meter unreset. Long-pressing any row should select all offered types, or clear the selection if all are already selected. The hold should not also count as a tap on that row. Single taps and Save should work as they do now.

The sheet offers a list of meter types and keeps the chosen ones in the adapter's selectedItems. The only gesture wired in SetData is ItemClick, and a tap toggles a single type. Nothing acts on the list as a whole, so the work grows with the number of types. Resetting everything on an asset is a natural use of this sheet, and AssetMeterReadingActivity hands over its whole meterTypes list, so the full set is already here when the sheet opens.

I want a gesture on the list, not another control. A select-all button would need a change to the layout and a new caption, while ItemLongClick comes from the same AdapterView that already supplies ItemClick. The price is that a long press is harder to discover than a button. I accept that, because tapping remains the primary way to choose and nobody loses anything by not knowing the shortcut. Selecting everything this way still sends nothing by itself; the user has to press Save.

The gesture has to work in both directions, and what decides it is whether any offered type is still unselected. Take types A, B and C with only B chosen. Today, reaching the full set takes two more taps, on A and C. With the long press, the unselected types are A and C, they are appended, and the selection becomes B, A, C. A second long press finds nothing unselected and empties the selection. Adding only what is absent matters: appending the whole of meterType would put B in twice, Save would send it twice, and a later tap on B would remove just one of the two entries. With a single offered type, the long press amounts to the same toggle as a tap.

The other trap is the press itself. With no long-press handler, holding a row probably ends as an ordinary tap when the finger lifts. If the new handler left the event unhandled, that tap could follow and take the pressed row straight back out of a freshly completed selection. So I set Handled to true as the first statement, ahead of the try block, which means it holds even when something later throws. The pressed position is deliberately ignored, since every row means the same thing here. Errors go through the same helper and dialog as elsewhere in the fragment, and the adapter is told to redraw once the selection has changed. I also extend the opening comment, because it describes what each gesture does.

A test should pin down three cases: a long press from an empty selection gives every type exactly once, from a partial selection it adds only the rest, from a full selection it leaves nothing, and in each case the event comes back handled. It is also worth checking on a device that the row layout lets long presses through to the list; it probably does, since taps already arrive there.

@@ -2,8 +2,9 @@
  * A bottom sheet that lets the user pick meter types of an asset and reset them. The caller fills
  * the public assetId and meterType fields before the sheet is shown. When the view is created, the
  * list is bound to an adapter whose selectedItems hold the chosen types. Tapping a row toggles
- * that type in the selection. Save sends the selection to AssetInventoryService.ResetMeterType and
- * closes the sheet, while Cancel closes it without sending.
+ * that type in the selection. A long press on any row selects every type, or clears the selection
+ * when every type is already in it. Save sends the selection to
+ * AssetInventoryService.ResetMeterType and closes the sheet, while Cancel closes it without sending.
  */
 using Android.OS;
 using Android.Runtime;
@@ -137,7 +138,34 @@
                         adpter.UpdateList(meterType);
                     }
                     listView.ItemClick += ListView_ItemClick;
-                }
+                    listView.ItemLongClick += ListView_ItemLongClick;
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled first, so the press is not also reported as a tap that would
+            // toggle the pressed row.
+            e.Handled = true;
+            try
+            {
+                // Only the missing types are added, so no type ends up in the selection twice.
+                List<LookupVM> unselectedTypes = meterType.Where(t => !adpter.selectedItems.Contains(t)).ToList();
+                if (unselectedTypes.Any())
+                {
+                    adpter.selectedItems.AddRange(unselectedTypes);
+                }
+                else
+                {
+                    adpter.selectedItems.Clear();
+                }
+                adpter.NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
